Code that handles input from a detached native window has to compare an event's type and modifier fields against bare numbers, and the meaning of those numbers exists only in a comment. That makes a wrong number easy to write and hard to spot. Callers should be able to ask by name what kind of event they received and which modifier keys were held. Existing code that reads the raw integers, and the layout shared with the plug-in, must keep working.

`InputEvent` exposes five public ints, and the only explanation of `type` and `modifiers` is its summary comment: 0 for move, 1 for down, 2 for up, 3 for key down, 5 for char, 6 for wheel, and modifier bits 1, 2, 4 and 8. Nothing the compiler can check carries those meanings, so every consumer has to repeat the literals. The numbering also invites mistakes. The event values skip 4, so counting along the list gives the wrong value for char. The modifier bits put command at 4 and alt at 8, whereas Unity's own `EventModifiers` has those two the other way round, so a direct cast would quietly swap them.

The obvious alternative is to give the fields themselves enum types. An int-backed enum would keep the same size, but any caller comparing `type` with a literal other than 0, or doing integer arithmetic on `modifiers`, would stop compiling. Both the window controller and the harness take `InputEvent` as a parameter, so they probably read those fields directly. I prefer to leave the fields exactly as they are and put a named view on top: two enums, `InputEventType` and `InputModifiers`, a `Kind` property and a `HasModifiers` method. None of these adds instance data, so the sequential layout still consists of the same five ints in the same order.

Take a key press with `type` 3, `button` 65 and `modifiers` 6. At present the caller has to know that 3 means key down and that 6 is control plus command. With the new members `Kind` gives `KeyDown`, `HasModifiers(InputModifiers.Control | InputModifiers.Command)` is true because 6 & 6 equals 6, and `HasModifiers(InputModifiers.Shift)` is false because 6 & 1 is 0. Asking for command and alt together is also false: 6 & 12 is 4, not 12. I want that all-of-them meaning because shortcuts are normally stated as a full combination. Passing `None` is always true, which follows from the same rule.

The comment gives no meaning for 4, so I do not invent a name for it. `Kind` is a plain cast, which means an event with `type` 4 comes through as an unnamed enum value and neither throws nor turns into something else. A switch over `Kind` should therefore tolerate values it does not recognise.

Because move is 0, a zeroed event reads as `Move`. `NW_PollEvent` fills `ev` only while events are queued, so someone who looks at `Kind` after a return of 0 could take an empty struct for a mouse move at the origin. The poll comment should say this. The struct's summary should point to the enums and no longer keep its own list of numbers, so that the values live in one place.

A test can pin this down without the native library: `Marshal.SizeOf` of `InputEvent` stays at 20 bytes, each documented number maps to its name, 4 passes through unchanged, and `HasModifiers` needs every requested bit. Whether the plug-in really sends these numbers still has to be checked against the native side; I am relying on the existing comment for them.

@@ -12,9 +12,9 @@
         private const string Lib = "SynapseNativeWindow";
 
         /// <summary>
-        /// One queued input event; layout must match the native struct. type: 0 move, 1 down, 2 up,
-        /// 3 key down, 5 char, 6 wheel; button carries the mouse button, virtual key, code point or
-        /// wheel delta; modifiers: 1 shift, 2 control, 4 command, 8 alt.
+        /// One queued input event; layout must match the native struct, so the fields stay plain ints.
+        /// type holds an InputEventType and modifiers a set of InputModifiers; button carries the
+        /// mouse button, virtual key, code point or wheel delta.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct InputEvent
@@ -24,6 +24,34 @@
             public int y;
             public int button;
             public int modifiers;
+
+            /// <summary>type by name; a value without a name is passed through unchanged.</summary>
+            public InputEventType Kind => (InputEventType)type;
+
+            /// <summary>True when every modifier in mods is held.</summary>
+            public bool HasModifiers(InputModifiers mods) => (modifiers & (int)mods) == (int)mods;
+        }
+
+        /// <summary>Values of InputEvent.type, fixed by the plug-in; 4 has no name here.</summary>
+        public enum InputEventType
+        {
+            Move = 0,
+            Down = 1,
+            Up = 2,
+            KeyDown = 3,
+            Char = 5,
+            Wheel = 6,
+        }
+
+        /// <summary>Bits of InputEvent.modifiers, fixed by the plug-in; not Unity's EventModifiers order.</summary>
+        [Flags]
+        public enum InputModifiers
+        {
+            None = 0,
+            Shift = 1,
+            Control = 2,
+            Command = 4,
+            Alt = 8,
         }
 
         [DllImport(Lib)] public static extern IntPtr NW_CreateWindow([MarshalAs(UnmanagedType.LPUTF8Str)] string title, int width, int height);
@@ -34,7 +62,10 @@
         [DllImport(Lib)] public static extern void NW_GetWindowRect(IntPtr win, out int x, out int y, out int w, out int h);
         [DllImport(Lib)] public static extern void NW_SetWindowRect(IntPtr win, int x, int y, int w, int h);
         [DllImport(Lib)] public static extern void NW_GetClientSize(IntPtr win, out int w, out int h);
-        /// <summary>Returns 1 and fills ev while events are queued, then 0.</summary>
+        /// <summary>
+        /// Returns 1 and fills ev while events are queued, then 0. After a 0 ev holds no event, even
+        /// though a zeroed one reads as InputEventType.Move.
+        /// </summary>
         [DllImport(Lib)] public static extern int NW_PollEvent(IntPtr win, out InputEvent ev);
         /// <summary>Takes a zero-terminated UTF-8 title.</summary>
         [DllImport(Lib)] public static extern void NW_SetWindowTitle(IntPtr win, byte[] utf8Title);
